When a message is turned into a full dataset, every named attachment and every named inline resource is processed, so with saving switched on the destination folder fills with signature logos and other files nobody wants. Someone who only needs the PDF invoices has to clean up afterwards. It should be possible to give a name pattern, as a case-insensitive regular expression like the message filters use, so that only attachments and inline resources with a matching name are saved and listed. Leaving the pattern out must give exactly today's result.

The two-argument GetMessageDatasetConstruct for a MailMessage hands the message and attachFilter to GetAttachments and stores the returned text in Attachments. Inside GetAttachments the only question asked about a part before it is processed is whether it has a name. The attachment loop tests fName for null or empty, and the resource loop does the same with name. Nothing there looks at what the name says, so a caller can choose whether files are written but not which ones.

Take a message with attachments invoice_0412.PDF and terms.docx and an inline resource logo.png. Under the present conditions all three names are non-empty, so all three are processed and listed, and written too when SaveAttachment is set. With the pattern \.pdf$ the new condition accepts only invoice_0412.PDF, because the search ignores case, and the other two drop out of both the folder and the list. With no pattern, the same three names pass as they do now.

I want the rule in one place, because attachments and resources have to agree on it. A small helper, IsWantedAttachment, returns false for a null or empty name, true when no pattern is given, and otherwise asks IsMatching. The order matters: a part with no name never reaches the regular expression, which would not accept a null input. Reusing IsMatching also means an attachment pattern reads the same way as the patterns in the message filters, found anywhere in the name unless the user anchors it.

The obvious alternative is to carry the pattern on attachFilter, next to Destination and SaveAttachment. That may be the better home one day, but it changes a construct defined elsewhere and probably whatever fills it in from settings. A third argument keeps the feature within this class. I prefer a separate overload to an optional parameter, since the existing two-argument signature then survives as it is. The IMAP client calls that form with msg and attachFilter, and it keeps compiling and getting the same dataset, because the two-argument method simply passes null for the pattern.

There is a choice about which form of the name to test. GetAttachments goes on to replace characters that are invalid in file names, and it may later add a unique suffix. I test the name before any of that, as the message carries it. An attachment called Q1/Q2.csv therefore matches the pattern q1/q2, although on Windows its cleaned name has a space instead of the slash. Testing the cleaned name would make the outcome depend on the platform's list of invalid characters, and testing the final name would let a suffix defeat an anchored pattern.

Parts that do not match are left out of the list as well as not being saved. The alternative is to list everything and save only some, but then Attachments would name files that are not in the folder, with no hint as to which. It also gives the pattern a clear meaning when SaveAttachment is off: it narrows the list. The comment on GetAttachments has to say this, since it currently describes the list without any such restriction.

An empty pattern counts as no pattern, which suits a setting left blank. A malformed one makes IsMatching throw, and I let that reach the caller, because quietly saving everything or nothing would hide the mistake. The check comes before a part is cleaned or saved, and the same pattern is used for every part, so a malformed pattern fails before any attachment is written. A message with no named parts never evaluates it and so does not complain.

Tests should use one message with two attachments and a named inline resource. They should pin that the two-argument call and a null or empty pattern list all three names, that \.pdf$ keeps only the PDF whatever its case, and that a skipped part leaves no file behind when saving is on. A pattern that matches only the resource is worth having too, since the two loops apply the rule separately. An unnamed attachment combined with a pattern should be skipped without an exception.

@@ -255,6 +255,18 @@
         /// </summary>
         public static MessageDataset GetMessageDatasetConstruct(MailMessage message, AttachmentOptionsConstruct attachFilter)
         {
+            // Without a name pattern every named attachment and resource is handled.
+            return GetMessageDatasetConstruct(message, attachFilter, null);
+        }
+
+        /// <summary>
+        /// Same full dataset, but only attachments and linked resources whose name matches
+        /// namePattern are listed and, if attachFilter asks for it, saved. The pattern is a regular
+        /// expression searched anywhere in the name, ignoring case. A null or empty pattern accepts
+        /// every name.
+        /// </summary>
+        public static MessageDataset GetMessageDatasetConstruct(MailMessage message, AttachmentOptionsConstruct attachFilter, string namePattern)
+        {
             MessageDataset messageSingle = new MessageDataset();
 
             if (message.From != null)
@@ -307,7 +319,7 @@
 
             // Runs last, after the text fields are set. If saving an attachment throws, the
             // dataset is never returned.
-            messageSingle.Attachments = GetAttachments(message, attachFilter);
+            messageSingle.Attachments = GetAttachments(message, attachFilter, namePattern);
 
             return messageSingle;
         }
@@ -486,12 +498,29 @@
         }
 
         /// <summary>
+        /// Decides whether an attachment or linked resource takes part in listing and saving. A
+        /// part without a name never does. A named part does when no pattern is given or when the
+        /// pattern is found in its name. An invalid pattern makes IsMatching throw.
+        /// </summary>
+        private static bool IsWantedAttachment(string name, string namePattern)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (string.IsNullOrEmpty(namePattern))
+                return true;
+
+            return IsMatching(namePattern, name);
+        }
+
+        /// <summary>
         /// Same listing as the one-argument overload, but each name is cleaned of invalid
         /// characters and placed under attachFilter.Destination. The file is written only when
         /// SaveAttachment is set. The returned list holds the final file names, including any
-        /// unique suffix, even when nothing was saved.
-        /// </summary>
-        private static string GetAttachments(MailMessage message, AttachmentOptionsConstruct attachFilter)
+        /// unique suffix, even when nothing was saved. Parts whose name does not match namePattern
+        /// are neither saved nor listed.
+        /// </summary>
+        private static string GetAttachments(MailMessage message, AttachmentOptionsConstruct attachFilter, string namePattern)
         {
             StringBuilder sbAttachName = new StringBuilder();
 
@@ -501,7 +530,8 @@
                 // report the same attachment differently.
                 string fName = attach.FileName;
 
-                if (!string.IsNullOrEmpty(fName))
+                // The pattern is tried on the name as the message carries it, before cleaning.
+                if (IsWantedAttachment(fName, namePattern))
                 {
                     char[] invalid = System.IO.Path.GetInvalidFileNameChars();
 
@@ -568,7 +598,8 @@
                     name = attach.FileName;
 
 
-                if (!string.IsNullOrEmpty(name))
+                // Resources follow the same name rule as attachments.
+                if (IsWantedAttachment(name, namePattern))
                 {
                     char[] invalid = System.IO.Path.GetInvalidFileNameChars();
 
